An operation records how many placements used each production order, item code and document, but nothing can ask it about them. Callers wanting to know whether an order or document is still in use have to read the public dictionaries and rebuild the same keys. That means repeating the document key format and knowing that product codes ignore config code. The quantity still to place is also worked out by hand at call sites. Operation should answer these questions itself, with a count of zero for anything unused and a remaining quantity that never goes negative.

Today Operation keeps three reference counters. UsedProdOrderKeyAndRefCount is keyed by Utils.GetListKey of the job. UsedItemCodeAndRefCount is keyed by pProduct.Code alone. UsedDocumentKeyAndRefCount is keyed by type, number and cont, joined with "#" through the private GetDocumentKey. The Add and Remove methods keep these consistent, and a key exists only while its count is at least one. That invariant is exactly what a reader needs to know. Yet the only way to read a count is to index the public dictionaries directly. The caller then has to rebuild each key by hand, and because GetDocumentKey is private, the document key can only be rebuilt by copying its format.

That duplication is the real weakness. If a caller builds the item key from code and config code, it silently gets zero for products that are in fact counted. A caller that copies the "#" format ties itself to a detail the class treats as private. Indexing a dictionary with a key that was fully removed also throws KeyNotFoundException instead of reporting zero. So every reader has to remember to use TryGetValue.

I want one reading method per counter, beside its Add and Remove pair. Each should take the same argument its Add and Remove take: an IJob, an IProduct or an IDocument. That way the key is derived in exactly one place for each counter. GetUsedProdOrderRefCount goes through Utils.GetListKey, just as AddUsedProdOrder does. GetUsedItemCodeRefCount uses pProduct.Code, and its comment repeats that config code does not split the count. GetUsedDocumentRefCount uses GetDocumentKey and reads RefCount from the UsedDocumentRef entry. For the two integer counters I add a private GetRef helper next to AddRef and RemoveRef. It relies on TryGetValue leaving count at 0 for a missing key, the same trick AddRef already documents. A missing key and a fully removed key therefore report the same thing, which matches the rule that a key disappears rather than storing 0.

Documents need one more thing. The UsedDocumentRef entry keeps the first IDocument object seen for its key. A caller that wants to list the documents in use would otherwise walk the dictionary values itself. I add GetUsedDocuments, which returns a fresh List<IDocument> with one entry per distinct type, number and cont, each being the stored first object. I return a new list rather than the Values collection. That way a caller that later removes a document while looping does not hit a collection-modified error.

The remaining quantity is the other repeated calculation. The constructor comment already says what is still to place is QuantityToSchedule minus ScheduledQuantity, and Utils computes exactly that when it fills ProductionOperationQuantity. I add a read-only RemainingQuantity property beside OperationalDueDate. I considered returning the plain difference so it matches that existing call site exactly. However, ScheduledQuantity can exceed QuantityToSchedule once started records are added on top of placements. A negative "still to place" is meaningless to anyone asking how much is left. So the property clamps at zero with Math.Max, and System is already imported. I leave the Utils calculation alone, because changing what it passes on is outside this task. The property's comment states the clamp so nobody mistakes it for the raw difference.

I considered making the dictionaries private and exposing only the new methods. Other code in the program probably touches these fields, and the public names must stay as they are. So the methods sit alongside the fields rather than replacing them. I also thought about a single generic lookup taking a counter name. Separate methods keep the argument types honest and make each one obviously mirror its Add and Remove.

Here are two examples. Suppose AddUsedProdOrder is called twice for a job whose list key is K, then RemoveUsedProdOrder once. The dictionary holds K with 1, and GetUsedProdOrderRefCount for that job returns 1. After a second remove, the key is gone and the method returns 0. Reading the dictionary with the indexer at that point would throw today. For quantities, take QuantityToSchedule 100 and ScheduledQuantity 40: RemainingQuantity gives 60, the same as the Utils expression. If started records push ScheduledQuantity to 120, the Utils expression yields -20 while RemainingQuantity gives 0.

For documents, suppose two different IDocument objects share type, number and cont and are each added once. GetUsedDocumentRefCount returns 2 for either object. GetUsedDocuments returns a single item, the first object added. An unrelated document returns 0.

Nothing existing changes behaviour. The Add and Remove methods, the constructor and the field names stay the same, and none of the new members mutate state. Tests should pin down several things. A never-used key reports 0. Counts follow adds and removes down to 0 after the last remove, and removing an absent key keeps 0. Products differing only in config code share a count. Documents with equal type, number and cont share both count and list entry, and the list holds the first object. The returned list is a copy, so removing during iteration is safe. RemainingQuantity clamps at zero and otherwise equals the plain difference.

@@ -44,6 +44,14 @@
         public double QuantityToSchedule;
         public double ScheduledQuantity;
         public DateTime OperationalDueDate;
+        /// <summary>
+        /// Quantity still to place: QuantityToSchedule minus ScheduledQuantity, clamped so it never
+        /// goes below zero when started records push ScheduledQuantity past the target.
+        /// </summary>
+        public double RemainingQuantity
+        {
+            get { return Math.Max(QuantityToSchedule - ScheduledQuantity, 0); }
+        }
         public Dictionary<string, int> UsedItemCodeAndRefCount;
         public Dictionary<string, int> UsedProdOrderKeyAndRefCount;
         public Dictionary<string, UsedDocumentRef> UsedDocumentKeyAndRefCount;
@@ -90,6 +98,14 @@
             RemoveRef(UsedProdOrderKeyAndRefCount, Utils.GetListKey(pJob));
         }
 
+        /// <summary>
+        /// Number of placements that used this job's production order; 0 when none do.
+        /// </summary>
+        public int GetUsedProdOrderRefCount(IJob pJob)
+        {
+            return GetRef(UsedProdOrderKeyAndRefCount, Utils.GetListKey(pJob));
+        }
+
         public void AddUsedItemCode(IProduct pProduct)
         {
             // Counted by product code alone, so products that differ only in config code share one
@@ -100,6 +116,15 @@
         public void RemoveUsedItemCode(IProduct pProduct)
         {
             RemoveRef(UsedItemCodeAndRefCount, pProduct.Code);
+        }
+
+        /// <summary>
+        /// Number of placements that used this product's code; 0 when none do. Products that differ
+        /// only in config code report the same shared count.
+        /// </summary>
+        public int GetUsedItemCodeRefCount(IProduct pProduct)
+        {
+            return GetRef(UsedItemCodeAndRefCount, pProduct.Code);
         }
 
         public void AddUsedDocument(IDocument pDocument)
@@ -126,6 +151,28 @@
                 UsedDocumentKeyAndRefCount.Remove(key);
         }
 
+        /// <summary>
+        /// Number of placements that used a document with this type, number and cont; 0 when none do.
+        /// </summary>
+        public int GetUsedDocumentRefCount(IDocument pDocument)
+        {
+            UsedDocumentRef docRef;
+            return UsedDocumentKeyAndRefCount.TryGetValue(GetDocumentKey(pDocument), out docRef) ? docRef.RefCount : 0;
+        }
+
+        /// <summary>
+        /// The documents placements currently use, one per type, number and cont, each as the first
+        /// IDocument object registered for its key. The list is a copy, so removing while iterating
+        /// it is safe.
+        /// </summary>
+        public List<IDocument> GetUsedDocuments()
+        {
+            List<IDocument> list = new List<IDocument>(UsedDocumentKeyAndRefCount.Count);
+            foreach (UsedDocumentRef docRef in UsedDocumentKeyAndRefCount.Values)
+                list.Add(docRef.Document);
+            return list;
+        }
+
         private static string GetDocumentKey(IDocument pDocument)
         {
             return pDocument.DocumentType + "#" + pDocument.DocNumber + "#" + pDocument.DocCont;
@@ -150,5 +197,13 @@
                 else dic[key] = count - 1;
             }
         }
+
+        private static int GetRef(Dictionary<string, int> dic, string key)
+        {
+            int count;
+            // A missing key leaves count at 0, which is also what a fully removed key reports.
+            dic.TryGetValue(key, out count);
+            return count;
+        }
     }
 }
